The mail template editor mixes up "no row yet" with "row with empty content". A template whose stored HTML is empty or NULL looks missing, so opening it tries to insert a second row for the same name and language. Rows this page creates also get no stored default, so Restore on them blanks the template.

Opening a template should create a row only when none exists. New rows should carry the blank skeleton as their default. Save should store the content even when the row is missing. With no template open, Save should do nothing.

Today GetContent decides whether to create a row by running the SELECT on TEMPLATE and calling ToString on the ExecuteScalar result inside an empty try/catch. Then it checks whether strContent has length zero. Three different situations reach the insert this way. The first is a missing row, where ExecuteScalar returns null and ToString throws. The second is a row whose TEMPLATE is NULL, where ExecuteScalar returns DBNull and ToString gives an empty string. The third is a row whose TEMPLATE is an empty string. Only the first should insert anything. Any other failure of the SELECT, such as a timeout, is also swallowed by that inner catch and treated as a missing row.

The other two situations are easy to reach from this page. Clearing the editor and pressing Save writes an empty TEMPLATE through the UPDATE. Restore copies DEFAULT_TEMPLATE into TEMPLATE. The INSERT in GetContent never fills DEFAULT_TEMPLATE, so every row created here probably has it NULL, and Restore on such a row sets TEMPLATE to NULL. Either way, the next time the template is opened the code runs the INSERT again for a name and language that already have a row.

What happens next depends on the table. If MAILTEMPLATE has a unique key on NAME and LANGUAGE, the insert throws, the outer catch traces it, and the editor opens blank. If there is no such key, a second row appears. The re-read then returns whichever row the server picks, and each further open adds another row. Save and Restore then update all of these rows together. I cannot rely on either outcome, so the fix has to stop the second insert from happening at all.

My plan is to have the lookup report two things: whether a row was found, and what its content is. I will move the SELECT into a helper, ReadTemplate, which works on the already opened command and clears its parameters before binding @Name and @Language. It returns an empty string for both null and DBNull. Its out flag bRowExists is false only when the result is null, meaning no row matched. GetContent calls it once and inserts only when bRowExists is false, then calls it again to read the row back. The inner try/catch goes away. A failing SELECT now reaches the existing outer catch, is traced, and leaves the editor empty without attempting an insert.

The insert moves into a second helper, InsertTemplate, which takes the content as a parameter. GetContent passes the skeleton and Save passes the editor's content. The helper writes the given HTML as TEMPLATE and the skeleton as DEFAULT_TEMPLATE, so Restore on a newly created row brings the skeleton back instead of NULL. UPDATE_TIME still comes from the SQL text in Globals.SqlTimeZoneOffset, concatenated in exactly as before, and @UserID is bound as before.

To use the skeleton in both columns and in Restore, I turn it into a private constant, DefaultTemplateBody, and pass it as a parameter instead of embedding it as a SQL literal. The old literal doubled its single quotes only because of SQL quoting, so the stored text had single quotes. The constant is a verbatim C# string containing those single quotes directly, with the same lines and indentation. The text that reaches the database is therefore unchanged. I keep it as a private const so nothing outside the page can depend on it.

Save today issues only an UPDATE and assumes GetContent created the row. If that insert failed, for instance because the connection dropped while opening, the UPDATE matches nothing and the user's HTML is lost silently. The editor then reloads whatever the table holds. Now, when ExecuteNonQuery on the UPDATE returns 0, Save calls InsertTemplate with RadEditor1.Content, so the row is created holding what the user wrote. The reload through ShowEditor afterwards then shows that content.

This insert fallback means Save must not run with an empty hdSelectedTemplate, or it could create a row whose NAME is an empty string. I add an early return to Save when the hidden field is empty. Before this change, such a Save would have reached ShowEditor with an empty name, and GetContent would have inserted a nameless skeleton row anyway. Stopping it is consistent with the goal of creating rows only for real templates. The Save button probably sits inside the editor panel, so this should not come up in normal use.

Restore copies DEFAULT_TEMPLATE into TEMPLATE. Rows created before this change keep a NULL DEFAULT_TEMPLATE, so Restore on them would still blank the template. I change its SET to COALESCE(DEFAULT_TEMPLATE, @DefaultTemplate), bound to the same constant. Restore then gives the blank skeleton wherever no default is stored, which is what such a row started as. Rows that do carry a default are not affected by the COALESCE.

I considered a single SQL statement, IF NOT EXISTS followed by INSERT, or a MERGE, inside GetContent. It would save one round trip. However, Save needs the same insert with different content, and keeping one small helper for both keeps the SQL in one place and in the file's existing style. I also considered having Save call GetContent before updating. That would insert the skeleton and then overwrite it, costing an extra statement, and it would still depend on the UPDATE succeeding afterwards.

Here is one example. Suppose 'DueDate' already has a row for a language, and its TEMPLATE is NULL after a Restore on a row created by the old insert. Under the current code, ExecuteScalar returns DBNull, strContent becomes an empty string, and the INSERT runs. With a unique key it throws and the editor opens blank. Without one, a second 'DueDate' row appears for that language. Under the new code, bRowExists is true and ReadTemplate returns an empty string, so no insert runs. The editor opens empty, and a later Restore fills in the skeleton through the COALESCE.

A second example is opening 'General' in a language never used before. Both versions insert one row and show the skeleton. The difference is that the new row also has DEFAULT_TEMPLATE set to the skeleton, so Restore on it returns the skeleton rather than NULL. If the user then types some HTML and presses Save, the UPDATE matches that row and no insert runs.

One edge case stays as it is. Two requests opening the same new name and language at the same moment can both see no row and both insert. That race existed before and would need a database key or a locking hint to close, which is outside this page's job. I also need to fix the comments that no longer hold: the header's account of GetContent, GetContent's own summary, the Save summary's "the table is unchanged", the Restore summary, and the comment about quotes being doubled.

A test should pin down the following. Opening a new name and language yields exactly one row, with TEMPLATE and DEFAULT_TEMPLATE both equal to the skeleton. Opening a row whose TEMPLATE is empty or NULL adds no row. Saving when no row matches creates one holding the posted HTML. Restore on a row with a NULL DEFAULT_TEMPLATE sets TEMPLATE to the skeleton. Save with an empty hidden field changes nothing.

@@ -3,7 +3,9 @@
  * it, or reset it to its stored default, all against MAILTEMPLATE rows keyed by NAME and LANGUAGE.
  * Each template link calls ShowEditor, which records the name in the hdSelectedTemplate hidden
  * field and loads the content through GetContent. GetContent creates a row holding a blank HTML
- * skeleton when no row is found. Save, Restore and a language change read the name back from that
+ * skeleton, as both TEMPLATE and DEFAULT_TEMPLATE, only when no row exists for that name and
+ * language; a row whose TEMPLATE is empty or NULL is shown as empty and never inserted a second
+ * time. Save, Restore and a language change read the name back from that
  * hidden field and end by calling ShowEditor again, so after each action the editor shows what the
  * table then holds.
  */
@@ -27,6 +29,25 @@
     public partial class MailTemplateEditor : BasePage
     {
         /// <summary>
+        /// The blank HTML skeleton a new row starts from, stored as both TEMPLATE and
+        /// DEFAULT_TEMPLATE. It is bound as a parameter, so its quotes are not doubled and the
+        /// database stores it exactly as it reads here.
+        /// </summary>
+        private const string DefaultTemplateBody = @"<html xmlns='http://www.w3.org/1999/xhtml'>
+<head>
+    <meta http-equiv='Content-Type' content='text/html; charset=utf-8' />
+    <title></title>
+    <style type='text/css'>
+        body
+        {
+            font-size: 10pt;
+            font-family: Tahoma, Verdana, Arial, sans-serif;
+        }
+    </style>
+</head>
+<body></body></html>";
+
+        /// <summary>
         /// The setup inside the IsPostBack check runs only on the first request and is not redone
         /// on postbacks.
         /// </summary>
@@ -133,9 +154,10 @@
         }
 
         /// <summary>
-        /// Returns the stored HTML for a name and language, inserting a default row first when the
-        /// lookup yields nothing. Errors are only traced, so a failed connection returns an empty
-        /// string and the editor opens blank.
+        /// Returns the stored HTML for a name and language, inserting a default row first only when
+        /// no row exists. A row whose TEMPLATE is empty or NULL returns an empty string without an
+        /// insert. Errors are only traced, so a failed connection or lookup returns an empty string
+        /// and the editor opens blank.
         /// </summary>
         private string GetContent(string strTemplate, string strLanguage)
         {
@@ -149,68 +171,88 @@
                 m_SQLCommand.Connection.ConnectionString = Globals.ConnectionString;
                 m_SQLCommand.Connection.Open();
 
-                m_SQLCommand.CommandText = "SELECT TEMPLATE FROM MAILTEMPLATE WHERE NAME = @Name AND LANGUAGE = @Language";
-                m_SQLCommand.Parameters.AddWithValue("@Name", strTemplate);
-                m_SQLCommand.Parameters.AddWithValue("@Language", strLanguage);
-                try
-                {
-                    // When no row matches, ExecuteScalar returns null and ToString throws; the
-                    // empty catch leaves strContent empty, which sends control to the insert
-                    // below. For example, opening 'DueDate' in a language never used before takes
-                    // the insert path.
-                    strContent = m_SQLCommand.ExecuteScalar().ToString();
-                }
-                catch { }
-                if (strContent.Length == 0)
-                {
-                    // The command is reused, so @Name and @Language stay bound and only @UserID is
-                    // added. The default body is a SQL string literal, which is why its quotes are
-                    // doubled. UPDATE_TIME comes from the SQL text in Globals.SqlTimeZoneOffset.
-                    m_SQLCommand.CommandText = @"INSERT INTO [MAILTEMPLATE]
+                // A missing row is told apart from a row whose TEMPLATE is empty or NULL, so only
+                // the first leads to an insert. A failing lookup goes to the catch below instead
+                // of being taken for a missing row.
+                bool bRowExists;
+                strContent = ReadTemplate(m_SQLCommand, strTemplate, strLanguage, out bRowExists);
+                if (!bRowExists)
+                {
+                    // For example, opening 'DueDate' in a language never used before inserts the
+                    // skeleton, and reading the row back returns exactly the text the database
+                    // stored.
+                    InsertTemplate(m_SQLCommand, strTemplate, strLanguage, DefaultTemplateBody);
+                    strContent = ReadTemplate(m_SQLCommand, strTemplate, strLanguage, out bRowExists);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // A failure in the lookup, insert or re-read is traced and swallowed; the caller
+                // gets whatever strContent held at that point.
+                BeldeRen.Debug.Trace(ex.Message);
+            }
+            finally
+            {
+                m_SQLCommand.Connection.Close();
+                m_SQLCommand = null;
+            }
+
+            return strContent;
+        }
+
+        /// <summary>
+        /// Looks up TEMPLATE for a name and language on an open command, replacing whatever
+        /// parameters the command held. bRowExists is false only when no row matches; a row whose
+        /// TEMPLATE is NULL counts as existing and yields an empty string.
+        /// </summary>
+        private string ReadTemplate(SqlCommand m_SQLCommand, string strTemplate, string strLanguage, out bool bRowExists)
+        {
+            m_SQLCommand.Parameters.Clear();
+            m_SQLCommand.CommandText = "SELECT TEMPLATE FROM MAILTEMPLATE WHERE NAME = @Name AND LANGUAGE = @Language";
+            m_SQLCommand.Parameters.AddWithValue("@Name", strTemplate);
+            m_SQLCommand.Parameters.AddWithValue("@Language", strLanguage);
+
+            // ExecuteScalar returns null when no row matches and DBNull when the column is NULL.
+            object result = m_SQLCommand.ExecuteScalar();
+            bRowExists = (result != null);
+
+            if (result == null || result == DBNull.Value)
+            {
+                return "";
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Inserts a row for a name and language on an open command, with the given HTML as
+        /// TEMPLATE and the blank skeleton as DEFAULT_TEMPLATE, so Restore on that row brings the
+        /// skeleton back. UPDATE_TIME comes from the SQL text in Globals.SqlTimeZoneOffset.
+        /// </summary>
+        private void InsertTemplate(SqlCommand m_SQLCommand, string strTemplate, string strLanguage, string strContent)
+        {
+            m_SQLCommand.Parameters.Clear();
+            m_SQLCommand.CommandText = @"INSERT INTO [MAILTEMPLATE]
                        ([NAME]
                        ,[LANGUAGE]
                        ,[TEMPLATE]
+                       ,[DEFAULT_TEMPLATE]
                        ,[UPDATE_TIME]
                        ,[UPDATE_USER_ID])
                  VALUES
                        (@Name,
                        @Language,
-                       '<html xmlns=''http://www.w3.org/1999/xhtml''>
-<head>
-    <meta http-equiv=''Content-Type'' content=''text/html; charset=utf-8'' />
-    <title></title>
-    <style type=''text/css''>
-        body
-        {
-            font-size: 10pt;
-            font-family: Tahoma, Verdana, Arial, sans-serif;
-        }
-    </style>
-</head>
-<body></body></html>', " + Globals.SqlTimeZoneOffset + ", @UserID)";
-                    m_SQLCommand.Parameters.AddWithValue("@UserID", UserID);
-
-                    m_SQLCommand.ExecuteNonQuery();
-
-                    m_SQLCommand.CommandText = "SELECT TEMPLATE FROM MAILTEMPLATE WHERE NAME = @Name AND LANGUAGE = @Language";
-                    // Reading the row back returns exactly the text the database stored.
-                    strContent = m_SQLCommand.ExecuteScalar().ToString(); 
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // A failure in the lookup, insert or re-read is traced and swallowed; the caller
-                // gets whatever strContent held at that point.
-                BeldeRen.Debug.Trace(ex.Message);
-            }
-            finally
-            {
-                m_SQLCommand.Connection.Close();
-                m_SQLCommand = null;
-            }
-
-            return strContent;
+                       @Template,
+                       @DefaultTemplate,
+                       " + Globals.SqlTimeZoneOffset + @",
+                       @UserID)";
+            m_SQLCommand.Parameters.AddWithValue("@Name", strTemplate);
+            m_SQLCommand.Parameters.AddWithValue("@Language", strLanguage);
+            m_SQLCommand.Parameters.AddWithValue("@Template", strContent);
+            m_SQLCommand.Parameters.AddWithValue("@DefaultTemplate", DefaultTemplateBody);
+            m_SQLCommand.Parameters.AddWithValue("@UserID", UserID);
+
+            m_SQLCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -374,12 +416,19 @@
         }
 
         /// <summary>
-        /// Overwrites the open template for the selected language with the editor's HTML. It issues
-        /// only an UPDATE and relies on GetContent having created the row when the template was
-        /// opened; if no row matches, the table is unchanged.
+        /// Overwrites the open template for the selected language with the editor's HTML. When the
+        /// UPDATE matches no row, for example because the row could not be created when the
+        /// template was opened, the HTML is inserted as a new row instead of being dropped. With no
+        /// template open the click does nothing.
         /// </summary>
         protected void LinkButtonSave_Click(object sender, EventArgs e)
         {
+            // Without an open template there is no NAME to write to.
+            if (hdSelectedTemplate.Value == "")
+            {
+                return;
+            }
+
             SqlCommand m_SQLCommand = new SqlCommand();
 
             try
@@ -393,7 +442,10 @@
                 m_SQLCommand.Parameters.AddWithValue("@Name", hdSelectedTemplate.Value);
                 m_SQLCommand.Parameters.AddWithValue("@Language", dlLanguage.SelectedValue);
                 m_SQLCommand.Parameters.AddWithValue("@UserID", this.UserID);
-                m_SQLCommand.ExecuteNonQuery();
+                if (m_SQLCommand.ExecuteNonQuery() == 0)
+                {
+                    InsertTemplate(m_SQLCommand, hdSelectedTemplate.Value, dlLanguage.SelectedValue, RadEditor1.Content);
+                }
             }
             catch (Exception ex)
             {
@@ -423,8 +475,9 @@
         }
 
         /// <summary>
-        /// Copies the DEFAULT_TEMPLATE column into TEMPLATE for the open name and language. Without
-        /// the update permission the click returns silently.
+        /// Copies the DEFAULT_TEMPLATE column into TEMPLATE for the open name and language, or the
+        /// blank skeleton when DEFAULT_TEMPLATE is NULL, so a restore never leaves TEMPLATE NULL.
+        /// Without the update permission the click returns silently.
         /// </summary>
         protected void LinkButtonRestore_Click(object sender, EventArgs e)
         {
@@ -441,7 +494,8 @@
                 m_SQLCommand.Connection.ConnectionString = Globals.ConnectionString;
                 m_SQLCommand.Connection.Open();
 
-                m_SQLCommand.CommandText = "UPDATE MAILTEMPLATE SET TEMPLATE = DEFAULT_TEMPLATE, UPDATE_TIME=" + Globals.SqlTimeZoneOffset + ", UPDATE_USER_ID=@UserID WHERE NAME = @Name AND LANGUAGE = @Language";
+                m_SQLCommand.CommandText = "UPDATE MAILTEMPLATE SET TEMPLATE = COALESCE(DEFAULT_TEMPLATE, @DefaultTemplate), UPDATE_TIME=" + Globals.SqlTimeZoneOffset + ", UPDATE_USER_ID=@UserID WHERE NAME = @Name AND LANGUAGE = @Language";
+                m_SQLCommand.Parameters.AddWithValue("@DefaultTemplate", DefaultTemplateBody);
                 m_SQLCommand.Parameters.AddWithValue("@Name", hdSelectedTemplate.Value);
                 m_SQLCommand.Parameters.AddWithValue("@Language", dlLanguage.SelectedValue);
                 m_SQLCommand.Parameters.AddWithValue("@UserID", this.UserID);
